The logic puzzle panel mixes up the player's own answer with the revealed one. Opening the answer view ticks the right option over whatever the player chose, and the toggles stay clickable there. Going back to the question leaves the right option ticked, and Next then accepts it as the player's pick. The player's choice is simply lost. The pick should be kept separately from the answer view. While the answer is shown, the right option should be displayed and locked. The question view should show the player's pick again. Next should judge only what the player chose.

Today the four toggles a, b, c and d are the only record of what the player chose. In question view setContent only scrolls the text to the top and sets it. In answer view it sets all four isOn values from the puzzle's anser field, so the option numbered anser gets ticked and the rest get unticked. Nothing saves what was ticked before, so peeking at the answer wipes the player's choice. When onClickAnser switches back, setContent's normal branch touches no toggle, and the revealed answer stays ticked as if the player had chosen it.

That matters because onClickNext judges whatever is ticked. It calls isSelectAnser and isAnserCorret, and both read a.isOn through d.isOn. Take puzzle 4, with TestProgress at 3 and anser 2. The player ticks a, opens the answer view and goes back. Now b is ticked and a is not. Pressing Next makes isAnserCorret see b, return m_data.anser == 2 as true, set TestProgress to 4 and show puzzle 5. The same happens with no pick at all, and even straight from the answer view, because the toggles stay interactable there and b is already ticked. The wrong-answer and no-pick messages, "答案错误" and "请选择答案", never come up once the answer has been revealed.

So I want the player's pick to be its own state. I'll add m_selected, an int where 1 to 4 means a to d and 0 means no pick. The toggles become only a display of something: the pick in question view and the right option in answer view. I'll also add m_toggles, an array of the four toggles in option order, so option n is m_toggles[n - 1]. That avoids writing each new operation four times the way setAnser and setContent do now. The fields a to d stay, since InitComponent and setAnser still use them by name.

To keep m_selected up to date, InitComponent adds an onValueChanged listener to each toggle. The option number has to be copied into a local inside the loop, because a lambda that captured the loop variable would see its final value. The listener ignores changes unless the view is the question view. It also ignores changes the panel makes itself, and that is the job of a second field, m_refreshing. Setting isOn from code raises onValueChanged just like a click does, so every place where the panel writes the toggles goes through one helper, showOption. It raises the flag, ticks the toggle for the given option, unticks the rest and lowers the flag. Without both the flag and the view check, revealing the answer would write option 2 straight into m_selected, and that is exactly the confusion I'm removing.

I could have saved the pick only at the moment the answer view opens and restored it on the way back. That gets tricky with the ticks the player makes in between, and it still leaves Next reading toggles that may be showing the answer. Tracking the pick as it happens and never reading isOn for judging is simpler. isAnserCorret becomes m_selected != 0 && m_data.anser == m_selected, and isSelectAnser becomes m_selected != 0. When only one toggle is on, these give the same result as the old first-ticked-from-a-to-d rule. To keep only one toggle on, ticking an option in question view calls showOption with that option, which unticks the others. Unticking the picked option clears m_selected. If the four toggles sit in a ToggleGroup, the group turns the old one off before the new one reports on. That order only clears and then sets m_selected, which is harmless.

The views then become straightforward. setContent's normal branch calls showOption(m_selected) and makes the toggles interactable. The answer branch calls showOption with the puzzle's anser and sets interactable to false, so the revealed option can't be clicked and nothing can change the pick there. The listener's check for question view is a second safeguard for that. An anser value outside 1 to 4 ticks nothing, just as the four equality checks do today.

A new puzzle must start with no pick. setUI sets m_selected to 0 right after it resets curTestType. That way setContent's normal branch, which runs next, shows an empty selection and not the previous puzzle's choice. setAnser keeps its job of clearing the toggles after setContent, so I replace its four isOn = false lines with m_selected = 0 and showOption(0). The old lines would also fire the listener, but the new clear goes through the flag like every other write. Moving between puzzles with up and down still starts every puzzle cleared, as the header comment describes. I don't keep picks from one puzzle to the next.

The two branches of onClickAnser repeat the same three steps: set curTestType, set anserText, call setContent. I'll fold them into switchView(TestType). The interstitial ad still runs only when the answer view opens, and it still runs after the content is filled in, as it does now.

There is one more case: pressing Next from the answer view on an unsolved puzzle. With the new check, that judges m_selected. The screen, though, still shows the right option ticked next to a message saying the answer is wrong or missing, which would be confusing. So the four message calls in onClickNext go through rejectPick(message). If the answer view is open, rejectPick first calls switchView(TestType.normal), so the toggles show the pick that was actually judged. Then it shows the same MessagePanel text as today. The message strings and the order of the checks in onClickNext stay exactly as they are. Only what "selected" and "correct" mean changes, plus the return to the question view. Solved puzzles, where Order <= TestProgress, still pass without any check, from either view.

With the same example as before (puzzle 4, TestProgress 3, anser 2), the player ticks a and m_selected becomes 1. The answer view shows b ticked and locked while m_selected stays 1. Back in question view, a is ticked again. Next makes isAnserCorret compare 2 with 1, so the result is "答案错误", TestProgress stays 3 and puzzle 4 stays on screen. If the player never ticks anything, opens the answer and presses Next from there, m_selected is 0, so rejectPick returns to question view with nothing ticked and shows "请选择答案". Before, both of these passed.

One edge case is a ToggleGroup that forbids switching everything off. In that case showOption(0) might leave one toggle lit even though m_selected is 0. The old clearing in setAnser had the same visual effect. The existing "请选择答案" message suggests the group probably allows an empty choice, but that still has to be checked in the prefab. Hidden toggles, the ones beyond AnserCount, can't be clicked, so m_selected can't name an option that isn't shown.

Callers don't change. The game hall opens the panel with ShowPanel<LogicTestPanel>(true, true), and no public member is renamed. The quiz tests drive Next twice and then click the up button. Clicking up still calls setUI, which now also clears m_selected, so moving back still lands on a cleared question view.

A test should pin down several things. Opening and closing the answer view keeps a ticked wrong pick, so Next then reports "答案错误" and TestProgress doesn't move. Next with no pick, pressed from the answer view, shows "请选择答案" and leaves curTestType at normal. The answer view's toggles are not interactable. A correct pick made before peeking still advances TestProgress by one and shows the next puzzle. Moving to another puzzle starts it with no toggle ticked.

I'll also extend the header comment to say that the pick is kept apart from the toggles, since the rest of the panel now relies on that. I'll rewrite isAnserCorret's summary and setContent's comment about ticking the toggle matching anser, because the old wording about reading ticked toggles would no longer be true.

@@ -4,7 +4,9 @@
  * AllTests[Order - 1], while GameSetting.TestProgress holds the highest puzzle solved. setUI loads
  * a puzzle in question view, setContent fills the text for the current view, and setAnser shows
  * and clears the toggles. Next moves freely through solved puzzles but needs a correct pick to
- * pass the first unsolved one, which also advances TestProgress.
+ * pass the first unsolved one, which also advances TestProgress. The player's pick is kept apart
+ * from the toggles: the answer view ticks the right option with the toggles locked, the question
+ * view shows the pick again, and Next judges only the pick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         /// Puzzle on screen; Hide clears it, so the next opening starts from TestProgress.
         /// </summary>
         private TestInfo m_data;
+        /// <summary>
+        /// a to d in option order, so option n is m_toggles[n - 1].
+        /// </summary>
+        private Toggle[] m_toggles;
+        /// <summary>
+        /// The player's own pick on the puzzle on screen, 1 to 4 for a to d and 0 for none. It is
+        /// kept apart from the toggles, which show the right option while the answer view is open.
+        /// </summary>
+        private int m_selected = 0;
+        /// <summary>
+        /// True while the panel sets the toggles itself, so those changes are not taken as a pick.
+        /// </summary>
+        private bool m_refreshing = false;
 
         private ShareSDK ssdSdk;
 
@@ -78,6 +93,13 @@
             b = m_Transform.Find("root/AnswerRoot/b").GetComponent<Toggle>();
             c = m_Transform.Find("root/AnswerRoot/c").GetComponent<Toggle>();
             d = m_Transform.Find("root/AnswerRoot/d").GetComponent<Toggle>();
+            m_toggles = new Toggle[] { a, b, c, d };
+            for (int i = 0; i < m_toggles.Length; i++)
+            {
+                // Copied per loop pass so each listener keeps its own option number.
+                int option = i + 1;
+                m_toggles[i].onValueChanged.AddListener(isOn => onToggleChanged(option, isOn));
+            }
             back = m_Transform.Find("root/back").gameObject;
             anser = m_Transform.Find("root/answer").gameObject;
             help = m_Transform.Find("root/help").gameObject;
@@ -95,6 +117,8 @@
         private void setUI(int index)
         {
             curTestType = TestType.normal;
+            // A new puzzle starts with no pick.
+            m_selected = 0;
             // The index is 1-based, e.g. index 1 reads AllTests[0].
             m_data = TSingleton<LogicTestInfoManager>.Instance.TestData.AllTests[index-1];
             // Previous is hidden on puzzle 1.
@@ -115,15 +139,17 @@
             if (curTestType == TestType.normal)
             {
                 content.text = TSingleton<LogicTestInfoManager>.Instance.TestData.AllTests[index - 1].Content;
+                // The question view shows the player's own pick and lets it be changed.
+                showOption(m_selected);
+                setTogglesInteractable(true);
             }
             else
             {
                 content.text = TSingleton<LogicTestInfoManager>.Instance.TestData.AllTests[index - 1].desc;
-                // Ticks the toggle matching anser, numbered 1 to 4 for a to d.
-                a.isOn = TSingleton<LogicTestInfoManager>.Instance.TestData.AllTests[index - 1].anser == 1;
-                b.isOn = TSingleton<LogicTestInfoManager>.Instance.TestData.AllTests[index - 1].anser == 2;
-                c.isOn = TSingleton<LogicTestInfoManager>.Instance.TestData.AllTests[index - 1].anser == 3;
-                d.isOn = TSingleton<LogicTestInfoManager>.Instance.TestData.AllTests[index - 1].anser == 4;
+                // Ticks the toggle matching anser, numbered 1 to 4 for a to d, and locks the toggles;
+                // the player's pick in m_selected stays as it was.
+                showOption(TSingleton<LogicTestInfoManager>.Instance.TestData.AllTests[index - 1].anser);
+                setTogglesInteractable(false);
             }
         }
 
@@ -138,45 +164,64 @@
             b.gameObject.CustomSetActive(m_data.AnserCount > 1);
             c.gameObject.CustomSetActive(m_data.AnserCount > 2);
             d.gameObject.CustomSetActive(m_data.AnserCount > 3);
-            a.isOn = false;
-            b.isOn = false;
-            c.isOn = false;
-            d.isOn = false;
-        }
-
-        /// <summary>
-        /// Checks the first ticked toggle in order a to d against anser; none ticked counts as
-        /// wrong.
+            m_selected = 0;
+            showOption(0);
+        }
+
+        /// <summary>
+        /// Checks the player's own pick against anser; no pick counts as wrong. The toggles are not
+        /// read, so the option ticked by the answer view does not count as a pick.
         /// </summary>
         private bool isAnserCorret()
         {
-            if (a.isOn)
-            {
-                return m_data.anser == 1;
-            }
-            else if (b.isOn)
-            {
-                return m_data.anser == 2;
-            }
-            else if (c.isOn)
-            {
-                return m_data.anser == 3;
-            }
-            else if (d.isOn)
-            {
-                return m_data.anser == 4;
-            }
-
-            return false;
+            return m_selected != 0 && m_data.anser == m_selected;
         }
 
         private bool isSelectAnser()
         {
-            if (a.isOn || b.isOn || c.isOn || d.isOn)
-            {
-                return true;
-            }
-            return false;
+            return m_selected != 0;
+        }
+
+        /// <summary>
+        /// Records a pick the player makes in the question view. Only one option counts as picked,
+        /// so ticking one unticks the others; unticking the picked one clears the pick.
+        /// </summary>
+        private void onToggleChanged(int option, bool isOn)
+        {
+            if (m_refreshing || curTestType != TestType.normal)
+            {
+                return;
+            }
+            if (isOn)
+            {
+                m_selected = option;
+                showOption(option);
+            }
+            else if (m_selected == option)
+            {
+                m_selected = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the toggle for option, 1 to 4 for a to d, and unticks the rest; 0 unticks all.
+        /// </summary>
+        private void showOption(int option)
+        {
+            m_refreshing = true;
+            for (int i = 0; i < m_toggles.Length; i++)
+            {
+                m_toggles[i].isOn = option == i + 1;
+            }
+            m_refreshing = false;
+        }
+
+        private void setTogglesInteractable(bool interactable)
+        {
+            for (int i = 0; i < m_toggles.Length; i++)
+            {
+                m_toggles[i].interactable = interactable;
+            }
         }
 
         private void onClickNext(GameObject obj)
@@ -204,12 +249,12 @@
                         }
                         else
                         {
-                            TSingleton<UIPanelManager>.Instance.ShowPanel<MessagePanel>().Show("答案错误", true);
+                            rejectPick("答案错误");
                         }
                     }
                     else
                     {
-                        TSingleton<UIPanelManager>.Instance.ShowPanel<MessagePanel>().Show("请选择答案", true);
+                        rejectPick("请选择答案");
                     }
                     
                 }
@@ -234,12 +279,12 @@
                     }
                     else
                     {
-                        TSingleton<UIPanelManager>.Instance.ShowPanel<MessagePanel>().Show("答案错误", true);
+                        rejectPick("答案错误");
                     }
                 }
                 else
                 {
-                    TSingleton<UIPanelManager>.Instance.ShowPanel<MessagePanel>().Show("请选择答案", true);
+                    rejectPick("请选择答案");
                 }
             }
         }
@@ -287,19 +332,39 @@
         {
             if (curTestType == TestType.normal)
             {
-                curTestType = TestType.anser;
-                anserText.text = "题目";
-                setContent(m_data.Order);
+                switchView(TestType.anser);
                 // An interstitial ad shows each time the answer view opens, not on the way back to
                 // the question.
                 NativeHelp.ShowInterstitialAd();
             }
             else
             {
-                curTestType = TestType.normal;
-                anserText.text = "答案";
-                setContent(m_data.Order);
-            }
+                switchView(TestType.normal);
+            }
+        }
+
+        /// <summary>
+        /// Opens the question or the answer view of the puzzle on screen. Going back to the
+        /// question shows the player's own pick again.
+        /// </summary>
+        private void switchView(TestType type)
+        {
+            curTestType = type;
+            anserText.text = type == TestType.normal ? "答案" : "题目";
+            setContent(m_data.Order);
+        }
+
+        /// <summary>
+        /// Shows why Next did not pass. From the answer view the question comes back first, so the
+        /// toggles show the pick that was judged rather than the right option.
+        /// </summary>
+        private void rejectPick(string message)
+        {
+            if (curTestType == TestType.anser)
+            {
+                switchView(TestType.normal);
+            }
+            TSingleton<UIPanelManager>.Instance.ShowPanel<MessagePanel>().Show(message, true);
         }
 
         private void onClickBack(GameObject obj)
